The tests for sending a request body only ever post a few ASCII characters to a route that accepts them. The echo route also reads the body as text before replying, so a body that starts with a byte order mark, or holds bytes that are not UTF-8, does not come back as it was sent. Please cover empty, binary and large bodies, and a body posted to a path that nothing serves, for both executors. The echo reply should contain the body exactly as received, so that a damaged upload cannot go unnoticed.

The echo route is the only thing that tells these tests what body arrived at the server, and at present it is a lossy witness. It wraps `request.InputStream` in a `StreamReader`, takes the text from `ReadToEnd`, puts it into a string after the method and content type, and encodes the whole string as UTF-8 again. For the body `a=1` that round trip is harmless, and the existing assertion on `POST text/plain a=1` holds. For bodies that are not plain UTF-8 text, it changes the data.

Two inputs show this. Take the four bytes EF BB BF 61, a UTF-8 byte order mark followed by the letter a. The reader recognises the mark and swallows it, so today's reply is `POST text/plain a`, 17 bytes long. An executor that drops the mark and one that sends it get the same reply. With a raw copy the reply is the 16-byte prefix followed by all four bytes, 20 in total, and the two cases differ.

The second input is 00 80 FF 0D 0A. Neither 80 nor FF is valid UTF-8 where it stands, so the reader turns each into the replacement character, which takes three bytes when encoded again. The five-byte body comes back as nine bytes and the reply is 25 bytes long. With the body copied untouched the reply is 21 bytes. Today a test that expects the exact bytes fails even if the transport is perfect, so the route has to change before such a case can be written at all.

I therefore build the reply in a `MemoryStream`: first the encoded method and content type with their separating spaces, then `InputStream.CopyTo`. The status stays 201 and the order of the three parts stays as it is, so the reply for `a=1` is byte for byte the same and the existing string assertion keeps its meaning. The comment above the route speaks of body text and a string comparison, so it needs rewording, and it is a good place to say why the body must not be decoded.

An alternative is to keep the reader and hand it a single-byte encoding, which maps every byte to a character. That still leaves byte order mark detection to switch off, and the reply would have to be encoded with the same single-byte encoding. Another is to return the body in a printable form such as Base64, but then the existing assertion would have to change and each expectation would be harder to read. Copying the stream is shorter than either and has no encoding to get wrong.

On the client side I want the new cases to compare bytes as well. `ExecuteAsync<string>` has to decode the response somewhere, and I would rather not let that step hide or cause a difference. `ExecuteRawAsync` hands back the bytes, so the comparison is between two byte sequences. A small helper, `EchoedPost`, builds the expected reply from the body, which keeps the fixed prefix in one place next to the other helper. It needs `Concat` and `ToArray`, hence the import of `System.Linq`.

The small bodies fit in one theory with the executor name and the bytes as its data: an empty array, the byte order mark case and the invalid UTF-8 case, each for both executors. The empty body matters because a transport may be tempted to treat zero bytes as no body and leave out the content type. The expected reply is then exactly `POST text/plain ` with its trailing space. I expect both executors to send the header in that case, but this still has to be checked by running the tests, since it depends on how each one handles an empty body.

Size is a separate edge. A few bytes go out in a single write, so nothing exercises an upload that is split into pieces. I use 200000 bytes, which is probably well beyond any buffer involved. The contents follow `i % 251` and not a plain wrap at 256: a pattern that repeats every 256 bytes lines up with common buffer sizes, so two swapped blocks would look identical. With a period of 251 a swapped or repeated block shows up in the comparison. Values above 250 never occur in that pattern, but FF is already in the small binary case.

The large case runs the same steps as the small ones, so it can call `PostSendsTheExactBytes` with the generated array instead of repeating the request. An array of that size has no place in an attribute, which is why it gets its own theory and not another line of inline data.

The last gap is a body that no route reads. The current not-found assertions pin the code 404, the message `404 Not Found` and an empty body, and I want the same three to hold when a POST carries `a=1` to the unmapped path. The server probably answers without reading the upload, and an executor that trips over that could report a transport failure instead of the status. I write this as a separate theory so that the existing one stays untouched and a failure names the situation.

All of this stays within the tests: no executor is altered, and no current assertion is removed or weakened. If one of the new cases fails, that points to a real difference in how a transport treats its body, and the fix belongs there and not in a softer expectation. The summary at the top of the file lists what the tests cover, so it should mention the wider range of bodies and the not-found case with a body.

@@ -2,10 +2,12 @@
  * Runs HTTPRequest against a local loopback server, once with each of the two executors, so every
  * theory covers both transports. xUnit builds a new instance for each test, so each test gets its
  * own server: the constructor maps its two routes first, and Dispose shuts it down. The tests
- * cover JSON deserialisation, request bodies, how an unmapped path turns into an error, and
- * reading the charset from the Content-Type header.
+ * cover JSON deserialisation, request bodies including empty, binary and large ones, how an
+ * unmapped path turns into an error with and without a body, and reading the charset from the
+ * Content-Type header.
  */
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using CultureWalks.Tests.Support;
@@ -28,10 +30,14 @@
             server.Map("/walk", request => (200, Encoding.UTF8.GetBytes($"{{\"name\":\"Old Town\",\"agent\":\"{request.UserAgent}\"}}")));
             server.Map("/echo", request =>
             {
-                // The route replies with 201 and joins the method, content type and body text with
-                // spaces, so one string comparison checks all three.
-                using var reader = new StreamReader(request.InputStream);
-                return (201, Encoding.UTF8.GetBytes($"{request.HttpMethod} {request.ContentType} {reader.ReadToEnd()}"));
+                // The route replies with 201 and joins the method, content type and body with
+                // spaces, so one comparison checks all three. The body is copied as raw bytes:
+                // decoding it would drop a byte order mark and replace bytes that are not UTF-8.
+                using var reply = new MemoryStream();
+                var prefix = Encoding.UTF8.GetBytes($"{request.HttpMethod} {request.ContentType} ");
+                reply.Write(prefix, 0, prefix.Length);
+                request.InputStream.CopyTo(reply);
+                return (201, reply.ToArray());
             });
         }
 
@@ -42,6 +48,11 @@
         /// executor.
         /// </summary>
         static IHTTPExecutor Executor(string name) => name == "Hurl" ? new HurlHTTPExecutor() : new HttpClientHTTPExecutor();
+
+        /// <summary>
+        /// The exact reply the echo route gives when the body is posted as text/plain.
+        /// </summary>
+        static byte[] EchoedPost(byte[] body) => Encoding.UTF8.GetBytes("POST text/plain ").Concat(body).ToArray();
 
         [Theory]
         [InlineData("HttpClient")]
@@ -73,6 +84,49 @@
         }
 
         [Theory]
+        [InlineData("HttpClient", new byte[0])]
+        [InlineData("HttpClient", new byte[] { 0xEF, 0xBB, 0xBF, 0x61 })]
+        [InlineData("HttpClient", new byte[] { 0x00, 0x80, 0xFF, 0x0D, 0x0A })]
+        [InlineData("Hurl", new byte[0])]
+        [InlineData("Hurl", new byte[] { 0xEF, 0xBB, 0xBF, 0x61 })]
+        [InlineData("Hurl", new byte[] { 0x00, 0x80, 0xFF, 0x0D, 0x0A })]
+        public async Task PostSendsTheExactBytes(string executor, byte[] body)
+        {
+            // The raw bytes are compared, so no decoding on the client can hide a difference.
+            var result = await new HTTPRequest(HTTPMethod.POST, server.BaseUrl + "echo")
+                .WithExecutor(Executor(executor))
+                .WithBody(() => new HTTPRequest.Body(body, "text/plain"))
+                .ExecuteRawAsync();
+
+            Assert.Equal(201, result.Response.StatusCode);
+            Assert.Equal(EchoedPost(body), result.Body);
+        }
+
+        [Theory]
+        [InlineData("HttpClient")]
+        [InlineData("Hurl")]
+        public Task PostSendsALargeBodyWhole(string executor) =>
+            // The pattern repeats every 251 bytes, which never lines up with a buffer size, so a
+            // lost, repeated or swapped block shows.
+            PostSendsTheExactBytes(executor, Enumerable.Range(0, 200000).Select(i => (byte)(i % 251)).ToArray());
+
+        [Theory]
+        [InlineData("HttpClient")]
+        [InlineData("Hurl")]
+        public async Task NotFoundGivesTheSameErrorWhenABodyIsSent(string executor)
+        {
+            // No route reads this body; the refusal must still come through as a plain 404.
+            var result = await new HTTPRequest(HTTPMethod.POST, server.BaseUrl + "missing")
+                .WithExecutor(Executor(executor))
+                .WithBody(() => new HTTPRequest.Body(Encoding.UTF8.GetBytes("a=1"), "text/plain"))
+                .ExecuteRawAsync();
+
+            Assert.Equal(404, result.Error.Code);
+            Assert.Equal("404 Not Found", result.Error.Message);
+            Assert.Empty(result.Body);
+        }
+
+        [Theory]
         [InlineData("HttpClient")]
         [InlineData("Hurl")]
         public async Task NotFoundGivesAnErrorWithTheStatus(string executor)
